Downgrading a pipeline past the step that introduces Pelvazo_CreatedTime always fails today, because this upgrader refuses every downgrade with a NotSupportedException. Make the step reversible. A pipeline whose loader qualifies for the column should lose both the column and its unmapped entry when it is taken back to V2016P0R07. If the column is no longer listed as unmapped, somebody is probably using it, so it must stay as it is. Pipelines with any other loader should come back unchanged instead of failing. Upgrading must give exactly the results it gives now.

Downgrade consists of a single throw of NotSupportedException. It looks at nothing in the JSON, so even a pipeline that Upgrade never touched, because its loader is not one of the three accepted types, cannot pass back through this step. That is the harshest part of the present behaviour: for such a pipeline there is nothing to undo, and it fails anyway.

The forward direction is small and well defined. Upgrade checks the loader's $type, takes the first entry of Steps, returns early if a column with the id Pelvazo_CreatedTime exists, and otherwise adds one column to InputSchema and one id to UnmappedColumnIds. Two additions in two known arrays can be undone by two removals, so nothing in the transformation itself justifies refusing.

The difficulty is that the upgraded JSON carries no mark saying who added the column. The early return in Upgrade shows that a pipeline may already hold this id before the upgrade runs. Adding a marker now would change the stored format and would not help pipelines that are already saved. The decision has to rest on what the JSON says at the time of the downgrade.

The useful signal is the unmapped list. Upgrade always puts a fresh column there, so a column it added and nobody touched has its id in both arrays. Once a user maps the column, the id presumably leaves UnmappedColumnIds, and other parts of the pipeline may then refer to it. Removing the column from InputSchema at that point could leave references to something that no longer exists.

So I remove the pair only when both halves are found, and otherwise leave everything alone. Keeping a mapped column is safe for the older version as far as this file can tell, since the early return in Upgrade already treats a column with this id as legitimate in older JSON. Removing it regardless would be a simpler rule, but it would throw away a user's work without a word.

One ambiguous case remains. If an older pipeline already had the column and had it listed as unmapped, Upgrade leaves it alone, and a later downgrade takes it out. I accept that: the column is unmapped, so probably nothing depends on it, and upgrading again puts a fresh one back. What can be lost is a custom display name on an unused column. Comparing every property with a freshly built column would narrow this, but it would tie the downgrade to incidental details, whereas the existing test for presence deliberately looks at the id alone.

Both directions have to agree on which pipelines qualify and where the arrays live. If I copied the loader condition and the property paths into Downgrade, the two could drift apart and the downgrade would stop mirroring the upgrade. I therefore pull the loader test, the choice of step, the two array lookups and the search by id into small private helpers, and let both methods use them. The three loader type strings move into one static array, each spelled exactly as in the present condition.

For upgrading, this has to be a pure rearrangement. Contains on the array uses ordinary string equality, just as the chain of inequality tests does, and a missing $type still matches nothing and returns. The order of work is the same too: the loader is examined before Steps is read, so a pipeline with another loader and no steps still returns quietly. Swapping Any for FirstOrDefault with a null comparison answers the same question, and it gives Downgrade the actual object it needs to remove.

Take a pipeline with a SFromDataSourceQueryLoader, where the first step has columns with the ids A and Pelvazo_CreatedTime and an unmapped list holding only Pelvazo_CreatedTime. Today Downgrade throws. With the new lines the loader matches, both objects are found, the columns end up as just A and the unmapped list ends up empty. Running Upgrade on that result appends the column and the id again.

Now take the same pipeline with an empty unmapped list, because the column has been mapped. Today that throws as well. With the new lines FindColumn returns the column, the search through the unmapped ids returns null, and the method returns with A and Pelvazo_CreatedTime both still in place. A later Upgrade finds the id and adds nothing, so the mapping survives a trip in both directions.

Both lookups happen before either removal. If I removed the column first and only then searched the unmapped ids, a mapped column would already be gone when I learned that it should stay. With this order, the decision is complete before the JSON is touched. The removal passes the very object that the search returned from the array, so I need no index arithmetic, and the array is not altered while it is being enumerated.

Some strictness stays on purpose. A qualifying pipeline with no steps still makes First throw, now in both directions, because an absent first step means the JSON does not have the shape this step works on. I also limit the downgrade to the first step, since that is the only one Upgrade alters. A column with the same id in a later step is not something this upgrader put there, so it is not its business to remove it.

Nothing changes for the code that registers this class. Several resource upgrader providers, among them those for pipelines, models and data sources, construct it without arguments and wrap it in a JObjectUpgraderAdapter, and both the constructor and the public members keep their signatures. What callers can notice is that Downgrade now returns where it used to throw. Whether a whole chain can be taken back also depends on the neighbouring upgraders, which still has to be checked. The remark in CanUpgrade that places the loader check only inside Upgrade needs correcting, because Downgrade now applies the same check.

Tests should pin down the round trip first: for each of the three loaders, upgrading and then downgrading restores the original columns and unmapped ids. Next come the mapped column, which must remain, and a pipeline with a different loader, which must come back unchanged without an exception. A pipeline with a qualifying loader but without the column should also pass through Downgrade untouched. On the forward side, it is worth checking that a second Upgrade still adds nothing and that the new column still lands at the end of the array, as those are the results the rearrangement must not disturb.

@@ -4,7 +4,8 @@
  * InputSchema columns and a matching column id to its Unmap list. The private Create helpers build
  * the nested SColumn, SColumnId, SDatabaseObjectName and SDataType objects, each tagged with a
  * "$type" through CreateJsonObject. A second run adds nothing, because an existing column with
- * this id is found first.
+ * this id is found first. Downgrade goes back to V2016P0R07: it takes the column and its unmapped
+ * id out again, but only while the column is still listed as unmapped.
  */
 using System.Linq;
 using GarmeFen.Core.Resources;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Adds a Pelvazo_CreatedTime DateTime column to a pipeline's first step and lists it as
     /// unmapped. This applies only to pipelines loading from a data source table, a query or date
-    /// settings.
+    /// settings. Downgrading removes the column again unless it is no longer listed as unmapped.
     /// </summary>
     public class FromV2016P0R07PelvazoCreatedTimeColumnsUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
         {
@@ -24,6 +25,16 @@
         /// This one string serves as the column id value, the display name and the database name.
         /// </summary>
         private const string ColumnIdAndName = "Pelvazo_CreatedTime";
+
+        /// <summary>
+        /// Pipelines with any other loader type are left unchanged in both directions.
+        /// </summary>
+        private static readonly string[] LoaderTypeNames =
+            {
+            "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel",
+            "ObmeDor.SerializationModel.SFromDataSourceQueryLoader, ObmeDor.SerializationModel",
+            "ObmeDor.SerializationModel.SFromDateSettingsLoader, ObmeDor.SerializationModel"
+            };
 
         public global::System.Version FromVersion
             {
@@ -37,38 +48,50 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
             {
-            // Assumes the pipeline has a Loader object. Any loader type other than the three
-            // listed leaves the JSON unchanged.
-            var loaderTypeName = json.ValueAs<JsonObject>("Loader").ValueAs<string>("$type");
-
-            if (loaderTypeName != "ObmeDor.SerializationModel.SFromDataSourceTableLoader, ObmeDor.SerializationModel"
-            && loaderTypeName != "ObmeDor.SerializationModel.SFromDataSourceQueryLoader, ObmeDor.SerializationModel"
-            && loaderTypeName != "ObmeDor.SerializationModel.SFromDateSettingsLoader, ObmeDor.SerializationModel")
+            if (!HasSupportedLoader(json))
                 return;
 
-            // First throws if Steps is empty. Only the first step is changed, even when there are
-            // several.
-            var unMap = json.ValueAs<JsonObject>("Steps").ValueAs<JsonArray>("$values").Values<JsonObject>().First();
+            var unMap = GetUnmapStep(json);
+            var columns = GetInputColumns(unMap);
 
-            var columns = unMap
-                .ValueAs<JsonObject>("InputSchema")
-                .ValueAs<JsonObject>("Columns")
-                .ValueAs<JsonArray>("$values");
-
-            // The check looks only at Id.Value, not at Name, so a column carrying this id counts
-            // as present whatever its name.
-            if (columns.Values<JsonObject>().Any(c => c.ValueAs<JsonObject>("Id").ValueAs<string>("Value") == ColumnIdAndName)) // already has a Pelvazo_CreatedTime column
+            if (FindColumn(columns) != null) // already has a Pelvazo_CreatedTime column
                 return;
 
             columns.Add(CreateColumn(ColumnIdAndName, CreateDateTimeDataType()));
 
             // The unmapped list gets its own new SColumnId object with the same value, not the
             // column's Id object.
-            unMap
-                .ValueAs<JsonObject>("Unmap")
-                .ValueAs<JsonObject>("UnmappedColumnIds")
-                .ValueAs<JsonArray>("$values")
-                .Add(CreateSColumnId(ColumnIdAndName));
+            GetUnmappedColumnIds(unMap).Add(CreateSColumnId(ColumnIdAndName));
+            }
+
+        private static bool HasSupportedLoader(JsonObject pipeline)
+            {
+            // Assumes the pipeline has a Loader object.
+            return LoaderTypeNames.Contains(pipeline.ValueAs<JsonObject>("Loader").ValueAs<string>("$type"));
+            }
+
+        private static JsonObject GetUnmapStep(JsonObject pipeline)
+            {
+            // First throws if Steps is empty. Only the first step is changed, even when there are
+            // several.
+            return pipeline.ValueAs<JsonObject>("Steps").ValueAs<JsonArray>("$values").Values<JsonObject>().First();
+            }
+
+        private static JsonArray GetInputColumns(JsonObject unMap)
+            {
+            return unMap.ValueAs<JsonObject>("InputSchema").ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values");
+            }
+
+        private static JsonArray GetUnmappedColumnIds(JsonObject unMap)
+            {
+            return unMap.ValueAs<JsonObject>("Unmap").ValueAs<JsonObject>("UnmappedColumnIds").ValueAs<JsonArray>("$values");
+            }
+
+        private static JsonObject FindColumn(JsonArray columns)
+            {
+            // The search looks only at Id.Value, not at Name, so a column carrying this id counts
+            // as present whatever its name.
+            return columns.Values<JsonObject>().FirstOrDefault(c => c.ValueAs<JsonObject>("Id").ValueAs<string>("Value") == ColumnIdAndName);
             }
 
         private static JsonObject CreateColumn(string columnName, JsonObject sDataType)
@@ -117,14 +140,30 @@
 
         public bool CanUpgrade(string qualifiedClassName)
             {
-            // Only SPipeline objects are routed here, and the loader check inside Upgrade narrows
-            // this further.
+            // Only SPipeline objects are routed here, and the loader check in Upgrade and
+            // Downgrade narrows this further.
             return qualifiedClassName == "ObmeDor.SerializationModel.SPipeline, ObmeDor.SerializationModel";
             }
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
             {
-            throw new global::System.NotSupportedException();
+            if (!HasSupportedLoader(json))
+                return;
+
+            var unMap = GetUnmapStep(json);
+            var columns = GetInputColumns(unMap);
+            var unmappedColumnIds = GetUnmappedColumnIds(unMap);
+
+            var column = FindColumn(columns);
+            var unmappedColumnId = unmappedColumnIds.Values<JsonObject>().FirstOrDefault(id => id.ValueAs<string>("Value") == ColumnIdAndName);
+
+            // A column that is not listed as unmapped may be in use, so it stays. Older JSON can
+            // hold a column with this id as well.
+            if (column == null || unmappedColumnId == null)
+                return;
+
+            columns.Remove(column);
+            unmappedColumnIds.Remove(unmappedColumnId);
             }
         }
     }
